Files that an SDI process reports can be lost before the main window has had a chance to name them. A reported file gets exactly one comparison with a non-empty title. If the application is still loading and shows another title, the file is forgotten, never counted as open, and its closing goes unnoticed. A file reported while a poll is finishing can vanish without any comparison. Reported files should stay eligible for a generous but limited number of polls, and the most recent report should win when several match. Files already compared and matched should not linger.

OnFileAccessed puts each reported file into a bag, and the poll later searches that bag for a file the window title matches. At the end of every poll that gets past the empty-title check, the bag is replaced with a new, empty one. The comment beside that assignment says so plainly: files that never matched are dropped, not retried. So a file has one titled poll in which to be recognised, however slow the application is to update its window.

That is too strict for what the title tells us. An application reads a file first and puts its name in the title bar when it is ready, which for a large document can be well after the access. In between, the title is often not empty; it may be a start page or the previous document. The empty-title branch already treats missing evidence as a reason to wait, but a title that is merely out of date is treated as proof that the file does not matter.

Take C:\jobs\Plan.dwg, reported while the title is "Start", with the title becoming "Plan.dwg - Editor" by the next poll, and assume the matcher accepts the second title and not the first. Today the first poll finds nothing and swaps the bag. The second poll searches an empty bag, newFile is null, and the block that handles a new file is skipped. Unless the application happens to touch the file again, it is never believed open, so nothing can later notice that it closed.

There is a second, narrower loss in the same assignment. Reports probably arrive on a different thread from the poll. A file added after FirstOrDefault has looked through the bag but before the field is reassigned goes into the old bag and disappears with it. It gets no comparison at all, even if the title would have named it on the very next poll.

I want to separate the two roles that the bag plays now. The incoming side becomes a ConcurrentQueue that is only ever drained item by item, so a late arrival stays queued for the next poll instead of being thrown away. The poll moves what it drains into a plain list of pending files, each carrying a count of the polls that compared it without a match. Only the polling code touches that list, so it needs no lock, provided polls do not overlap. I expect the base class to ensure that, but it should be checked.

The smallest alternative would be to stop replacing the bag. That fixes the late title but lets every support file the process ever touches pile up, and a bag offers no convenient way to remove chosen items. Leaving matched files in it would also be wrong: a second file with the same name could be picked up on a later poll although nothing new was opened. Retention therefore needs both a limit and a rule for when a file is settled.

The rule is that every pending file matching the current title is discarded at the end of the poll, whether or not it was the one chosen. This preserves today's outcome for files compared with a matching title: one is selected and the others do not come back. Files that do not match stay until their count reaches the limit. I set the limit at 60 titled polls. It is a judgement rather than a measured figure; how much real time it represents depends on the polling interval, and it should comfortably outlast an ordinary load.

With the new logic, the Plan.dwg example goes differently. The first poll drains the file into the pending list, finds no match for "Start", and leaves it there with a count of 1. The second poll finds it under "Plan.dwg - Editor" and hands it to the existing block as newFile, then removes it because it matches. At the boundary, a file with a count of 59 is still compared on its sixtieth poll; if that fails too, the count becomes 60 and it goes.

Keeping files longer makes it likelier that two candidates match at once, so the choice has to be deliberate. ConcurrentBag promises no enumeration order, which makes the present FirstOrDefault a weak basis for it. The queue preserves arrival order, and taking the last match from the pending list means the latest report wins. If C:\a\Plan.dwg and then C:\b\Plan.dwg are reported under "Start", the title naming Plan.dwg selects the one in C:\b, and both leave the list.

Repeated access to the same path should not create several entries. When a report is drained, any pending entry with an equal FullPath is removed and the new one goes to the end with a fresh count. That keeps the list no larger than the number of distinct paths seen recently, and a file the application keeps reading stays eligible. An empty title still returns before anything is drained, so the queue simply waits and no count advances; I will say that in the comment there, since ageing is now part of the picture.

Some comments have to follow the behaviour. The description of the bag being replaced is no longer true, and the remark in OnFileAccessed that the file can simply be tracked as open was already at odds with a method that only stores it for later. ApplicationMonitor creates this class through its constructor, which I have no reason to touch. The visible difference is that some files are now recognised which were previously missed, and their later closing can be reported as a result.

Tests should pin down a file reported under an unrelated title and matched on a later poll, a file given up after sixty unmatched titled polls, and an empty title that uses up none of them. I would also cover two files sharing a name in different folders, checking that the later one is chosen and that the earlier one does not reappear on the following poll. The arrival during a poll is harder to time, but a matcher that reports another file while it is being called would reproduce it without relying on threads.

@@ -16,6 +16,28 @@
     /// </summary>
     internal class SdiMonitoredProcess : MonitoredProcess
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A reported file that the window title has not named yet.
+        /// </summary>
+        private class PendingFile
+        {
+            public PendingFile(AccessedFile file)
+            {
+                File = file;
+            }
+
+            public AccessedFile File { get; }
+
+            /// <summary>
+            /// How many polls have compared the file with a title without finding a match.
+            /// </summary>
+            public int UnmatchedPolls { get; set; }
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -23,9 +45,18 @@
         /// </summary>
         private AccessedFile _currentlyOpenFile;
         /// <summary>
-        /// Files reported since the last poll; replaced with an empty bag after every poll.
+        /// Files reported since the last poll, in order of arrival; drained by the poll.
         /// </summary>
-        private ConcurrentBag<AccessedFile> _unhandledFiles = new ConcurrentBag<AccessedFile>();
+        private readonly ConcurrentQueue<AccessedFile> _unhandledFiles = new ConcurrentQueue<AccessedFile>();
+        /// <summary>
+        /// Files still waiting for the title to name them, latest report last. Only used while polling.
+        /// </summary>
+        private readonly List<PendingFile> _pendingFiles = new List<PendingFile>();
+        /// <summary>
+        /// The number of polls with a title after which an unmatched file is given up. The title may
+        /// only name a file once it has finished loading, long after the file was accessed.
+        /// </summary>
+        private const int MaxUnmatchedPolls = 60;
 
         #endregion
 
@@ -56,9 +87,9 @@
         /// <param name="file"></param>
         public override void OnFileAccessed(AccessedFile file)
         {
-            // Because SDI processes can only have one file open at a time, it is ok to simply track
-            // this file as being open.
-            _unhandledFiles.Add(file);
+            // The window title may not name the file yet, so only queue it here and let the poll
+            // decide whether it is the one open file.
+            _unhandledFiles.Enqueue(file);
         }
 
         /// <summary>
@@ -74,8 +105,8 @@
             Process.Refresh();  // bust refresh cache so that the Main window title will be recalculated
 
             var title = Process.MainWindowTitle;
-            // An empty title gives no evidence, so nothing is closed, and pending files stay
-            // unhandled for the next poll.
+            // An empty title gives no evidence, so nothing is closed, reported files stay queued
+            // for the next poll, and pending files do not age.
             if (string.IsNullOrEmpty(title))
             {
                 return retList;
@@ -89,8 +120,10 @@
                 _currentlyOpenFile = null;
             }
 
-            // Check that the new file is in the unhandled files list
-            var newFile = _unhandledFiles.FirstOrDefault(f => DoesFileMatchTitle(f, title));
+            CollectUnhandledFiles();
+
+            // Check that the new file is in the pending files list; the latest report wins
+            var newFile = _pendingFiles.LastOrDefault(p => DoesFileMatchTitle(p.File, title))?.File;
 
             if (newFile != null)
             {
@@ -115,12 +148,43 @@
                 }
             }
 
-            // Files reported this poll that never matched the title are dropped, not retried.
-            _unhandledFiles = new ConcurrentBag<AccessedFile>();
+            DiscardSettledFiles(title);
 
             return retList;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Move the files reported since the last poll to the pending files. A file that is already
+        /// pending moves to the end and starts counting afresh.
+        /// </summary>
+        private void CollectUnhandledFiles()
+        {
+            AccessedFile file;
+            while (_unhandledFiles.TryDequeue(out file))
+            {
+                _pendingFiles.RemoveAll(p => p.File.FullPath.Equals(file.FullPath));
+                _pendingFiles.Add(new PendingFile(file));
+            }
+        }
+
+        /// <summary>
+        /// Drop the pending files that match the title, since this poll has dealt with them, and those
+        /// that have gone unmatched for too long. The rest are retried on the next poll.
+        /// </summary>
+        private void DiscardSettledFiles(string title)
+        {
+            foreach (var pending in _pendingFiles)
+            {
+                pending.UnmatchedPolls++;
+            }
+
+            _pendingFiles.RemoveAll(p => p.UnmatchedPolls >= MaxUnmatchedPolls || DoesFileMatchTitle(p.File, title));
+        }
+
+        #endregion
     }
 }
